The local Outlook mail type only lets callers set a subject, reach the attachments and show the window. A message therefore opens without recipients or text, and the user has to fill those in by hand. Callers should be able to set the To, Cc and Bcc lines and the plain or HTML body, see how many attachments a message holds, and save or send it without displaying it. Because these declarations cover only part of Outlook's interfaces, each call must reach the Outlook member named by its dispatch identifier, whatever the declaration order. Existing members keep their names and signatures.

The mail interface here is a hand-kept subset of Outlook's `_MailItem`. It has a read/write `Subject` with DispId 55 and a `Display` method with DispId 61606, but nothing for the recipient lines, the message text, saving or sending. A caller holding a typed `_MailItem` can title a message and put it on screen, and the user then has to type the rest. That is the gap I want to close.

Adding the members is not just a matter of typing in more properties. `_MailItem`, `Attachments` and `_Application` each carry `ComImport`, a `Guid` and a `TypeIdentifier`, and none of them states an interface type. When that attribute is missing, .NET treats a COM interface as dual. A typed call on a dual interface goes through the vtable, and the slot is worked out from the declaration order. The DispId plays no part in choosing it.

That default is only right when every member of the real interface is declared in its real order, or when the missing slots are padded. These declarations are short selections, so positions in them do not correspond to positions in Outlook's own interface. A typed call can land on a different member from the one it names. Late-bound calls, for example through `dynamic`, resolve by name on the object and do not go through this layout at all.

The new members would make the position problem worse. I want BCC, Body, CC and HTMLBody ahead of `Subject`, in the alphabetical order the properties already seem to follow. Each has a getter and a setter, so together they would push the `Subject` accessors down by eight slots under a dual layout. An addition to this file should not be able to move an existing member like that.

So I mark the three interfaces as `InterfaceIsIDispatch`. The runtime then sends typed calls through `IDispatch.Invoke` and identifies the member by the DispId written beside it. Those identifiers are already on the `Subject` and `Display` declarations, so what is there becomes the actual contract. Order stops mattering, and a partial declaration becomes a legitimate one. Outlook's automation interfaces support dispatch calls, so the object side needs nothing new.

The obvious alternative is to keep the dual layout and insert `_VtblGap` placeholder methods. That works, but every count has to be exact for the whole interface up to the last declared member, and each later addition means splitting a gap and recounting. A mistake there compiles cleanly and calls the wrong slot. Dispatch costs a little more per call, which hardly matters when a program fills in one message at a time.

I apply the same attribute to `_Application` and `Attachments` as well as the mail type. Preparing a message probably starts from the application object and passes through the attachment collection, so leaving either one bound by position would leave the path only half reliable. Each interface gets a short comment giving the reason, because the next person to add a member needs to know that the DispId is the part that must be right.

The new string properties follow the shape of `Subject` exactly: the DispId on the property and on both accessors, `BStr` marshalling on the return value and on the incoming parameter, and the internal-call marker. I use 3586 for BCC, 3587 for CC, 3588 for To, 37120 for Body and 62468 for HTMLBody. They have to equal the numbers in the Outlook type library, so checking them against it is part of the review.

Take a caller that wants to address a message to a contact group called "Team". With the present declarations, assigning `To` on a `_MailItem` does not compile, because the interface has no such member. With the new ones the assignment becomes a property put with DispId 3588 and the string "Team". Assigning "Report" to `Subject` goes out as a put with DispId 55, even though four more properties now stand before it.

`Body` and `HTMLBody` are two views of the same content, so setting one after the other does not add them together. The comment on `HTMLBody` says that setting it also updates the plain text. I leave the choice of one of them to the caller. I do not declare a body format or an importance setting, because those would need new enumerations, and the fields a message needs to be complete are the recipients and the text.

`Save` and `Send` take no arguments and return nothing, with DispIds 61512 and 61557. `Save` keeps an unfinished message without opening a window, and `Send` hands it over for delivery. After `Send` the item should not be touched again, since Outlook moves it, so the comment states that. Outlook may also ask the user to confirm or may refuse the call, which reaches the caller as a COM exception like any other failed call.

On the collection I add a read-only `Count` with DispId 80. A caller that sends without displaying has no window in which the user would notice a missing file, so a simple number to compare before `Send` is useful. With two files attached it should give 2, and with none it should give 0. The existing `DefaultMember` attribute names `Item`, but I do not declare an indexer, because nothing about filling in a message needs one.

For compatibility, the GUIDs, the interface names and the existing signatures stay, so source that uses `Subject` or `Display` compiles as before. A typed call now goes by identifier instead of by position, and that is the behaviour a caller could notice. A class that implements `_MailItem` or `Attachments` itself, perhaps as a test double, would have to supply the new members. That is unlikely for `ComImport` types, but it still has to be checked.

A test without Outlook can use reflection to pin that each of the three interfaces is declared as dispatch-only, and that every new member carries the expected DispId, on both accessors for the properties. On a machine with Outlook, a further check can create a message, set the three recipient lines, the subject and a body, read each value back, compare `Count` after attaching a file, and then call `Save`. Reading `Subject` back matters most there, since it shows that the added properties did not disturb it.

@@ -54,8 +54,17 @@
     [System.Reflection.DefaultMember("Item")]
     [System.Runtime.InteropServices.TypeIdentifier]
     [System.Runtime.InteropServices.Guid("0006303C-0000-0000-C000-000000000046")]
+    // Only part of the Outlook interface is declared here, so calls are bound by DispId
+    // through IDispatch and not by position. Each DispId must match the type library.
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attachments : System.Collections.IEnumerable
     {
+        //
+        // Summary:
+        //     Gets the number of attachments in the collection.
+        [System.Runtime.InteropServices.DispId(80)]
+        int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [System.Runtime.InteropServices.DispId(80)] get; }
+
         //
         // Summary:
         //     Creates a new attachment. Returns an Attachment object that represents the
@@ -86,6 +95,10 @@
     //     Represents a mail message.
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("00063034-0000-0000-C000-000000000046")]
+    // Only part of the Outlook interface is declared here, so calls are bound by DispId
+    // through IDispatch and not by position. Members can be added in any order, but each
+    // DispId must match the type library.
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifier()]
     public interface _MailItem
     {
@@ -97,12 +110,45 @@
 
         //
         // Summary:
+        //     Gets or sets the display names of the blind carbon copy (Bcc) recipients,
+        //     separated by semicolons.
+        [System.Runtime.InteropServices.DispId(3586)]
+        string BCC { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(3586)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(3586)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        //
+        // Summary:
+        //     Gets or sets the plain text body of the item.
+        [System.Runtime.InteropServices.DispId(37120)]
+        string Body { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(37120)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(37120)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        //
+        // Summary:
+        //     Gets or sets the display names of the carbon copy (Cc) recipients, separated
+        //     by semicolons.
+        [System.Runtime.InteropServices.DispId(3587)]
+        string CC { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(3587)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(3587)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        //
+        // Summary:
+        //     Gets or sets the HTML body of the item. Setting it also updates the plain
+        //     text in Body, so set only one of the two.
+        [System.Runtime.InteropServices.DispId(62468)]
+        string HTMLBody { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(62468)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(62468)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        //
+        // Summary:
         //     Gets or sets the subject of the item.
         [System.Runtime.InteropServices.DispId(55)]
         string Subject { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(55)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(55)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         //
         // Summary:
+        //     Gets or sets the display names of the To recipients, separated by semicolons.
+        [System.Runtime.InteropServices.DispId(3588)]
+        string To { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(3588)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)][System.Runtime.InteropServices.DispId(3588)][param: System.Runtime.InteropServices.In][param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        //
+        // Summary:
         //     Displays the item in a new window.
         //
         // Parameters:
@@ -111,6 +157,21 @@
         [System.Runtime.InteropServices.DispId(61606)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Display([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Modal);
+
+        //
+        // Summary:
+        //     Saves the item without displaying it. A new message is kept as a draft.
+        [System.Runtime.InteropServices.DispId(61512)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Save();
+
+        //
+        // Summary:
+        //     Sends the item without displaying it. Outlook moves the item when it is sent,
+        //     so it must not be used after this call.
+        [System.Runtime.InteropServices.DispId(61557)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Send();
     }
 
     //
@@ -118,6 +179,9 @@
     //     Represents the Microsoft Outlook application.
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("00063001-0000-0000-C000-000000000046")]
+    // Only part of the Outlook interface is declared here, so calls are bound by DispId
+    // through IDispatch and not by position. Each DispId must match the type library.
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeIdentifier()]
     public interface _Application
     {
